Looking at the blade's frame through one section's container moves the blade. Reading CanGoBack or Content, or adding or removing a handler for Navigated, ClearBackStackEvent or PopBackStackEvent, switches the open section, although the two back events do not. A view that merely watches the frame can therefore change what the user sees.

Reads and subscriptions should leave the open section alone and report the shared frame as it stands, even when another section is showing. Actions should still open the section. NavigateClearBackStack should open it only once, before navigating, and clear the history of the frame that navigated.

The container does two kinds of work and currently treats them almost alike. Some members act on the blade's frame: Navigate, GoBack, PopBackStack, ClearBackStack. Others only look at it: CanGoBack, Content and the events. Both kinds mostly go through OpenFrame, which calls bladeVM.SectionSelection.Open(Section) before handing back bladeVM.FrameContainer. For an action that is the whole point of the class, because navigating within a section should show that section. For a look it is a side effect nobody asks for when they write a property read.

The existing comments are frank about it: even a property read changes the blade's selected section, and subscribing to Navigated, ClearBackStackEvent or PopBackStackEvent opens the section as well. The two back events already take the other route and subscribe directly on the frame container, with a comment saying that a handler never switches the open section. So the file already holds the right rule for looking at the frame; it just applies it to two members out of seven.

The removal side is the worst case. A view that unhooks from Navigated while it is being torn down runs OpenFrame and brings its section back, probably at the moment the user has just left it. A CanGoBack read is nearly as bad, since that is the sort of value a binding or a button state reads repeatedly. Neither place gives the author any hint that the blade is about to move.

Take a container for BladeSectionType.Settings while the blade is showing some other section whose frame can go back. Today, reading CanGoBack first opens Settings, then asks the frame, so the user is moved to Settings and the answer describes the frame after that move. With the new lines the same read goes straight to the frame container: it returns true, the other section stays open, and Open is never called.

That example also shows the price. Content and CanGoBack now describe the frame as it stands, which may be a page belonging to another section. I think that is the honest answer, because there is one shared frame and this class holds no state of its own. Still, a caller that reads Content expecting the section's own page gets something different from before, so the property comments have to say so plainly.

I could make the reads section-aware, returning nothing when another section is open. That needs a way to ask which section is selected, and the only thing these lines use on SectionSelection is Open. I could also remember the last page reached through this container, but then two containers for the same section could disagree. The main page builds its own Settings container for the push popup, and the blade control builds one per section, so that disagreement would be real. Reporting the shared frame is simpler and cannot drift.

So I want two named ways in. SharedFrame returns bladeVM.FrameContainer and touches nothing else; OpenFrame keeps its name and behaviour, opening first and then returning SharedFrame. Each member picks one according to whether it looks or acts. The back events move onto SharedFrame too, which changes nothing for their subscribers but makes all five events read the same way.

For the split to be trustworthy, the actions should all go through OpenFrame as well. ClearBackStack, PopBackStack, GoBack and the two-argument NavigateWhenDifferent spell out the Open call by hand and then use the frame container with a check for its absence. Writing them as OpenFrame() followed by a conditional call keeps the order and the outcome: the section opens, and without a frame the clear and the back step are skipped, the pop returns null and NavigateWhenDifferent returns false.

NavigateClearBackStack has a related flaw. Each of its four overloads calls Navigate, which opens the section, and on success calls ClearBackStack, which opens it a second time. Usually the second opening probably has no visible effect. It matters when the navigation itself leads somewhere else, for instance when a Navigated handler opens another section. Then clearing the history, which is only housekeeping, pulls the blade back.

Concretely, suppose NavigateClearBackStack runs for Settings, Navigate returns true, and a handler opens a different section during that navigation. Under the present lines the sequence is open Settings, navigate, the handler's opening, open Settings again, clear; the blade ends on Settings and the handler loses. Under the new lines it is open Settings, navigate, the handler's opening, clear; the blade ends where the handler put it, and the result is still true.

The four bodies are identical apart from the Navigate call, so I fold them into one private helper that takes that call as a Func. It asks OpenFrame for the frame once, runs the navigation, returns false without clearing if that fails, and otherwise clears that same frame and returns true. The overloads without a parameter pass null to the ones with it, as the Navigate overloads do. Forwarding to a similarly named method on the frame container is tempting, but I would have to check that it also clears only after success, so composing Navigate and ClearBackStack keeps the rule in plain sight.

Holding the frame in a local has one further consequence. Today ClearBackStack reads bladeVM.FrameContainer afresh after the navigation, so if the blade's frame container were replaced in between, the new one would lose its history, and if it became null the clear would be skipped. With the local, the frame that navigated is the one that is cleared. That is what the method's name promises, and in the ordinary case the two are the same object.

I leave the case of a missing frame container otherwise alone. A read or a subscription without one still fails as it does now, and so does Navigate, since OpenFrame().Navigate is dereferenced directly. The only difference is that a failing read, or a failing subscription to Navigated, ClearBackStackEvent or PopBackStackEvent, no longer opens the section beforehand. Existing callers mostly navigate: the push notification view models use NavigateWhenDifferent for the preferences page, and an existing test calls Navigate and then NavigateClearBackStack on a Settings container. All of those still open the section. Code that reaches the containers through IFrameContainer and leans on a read to open a section is worth a quick search.

Tests should pin the dividing line. With another section open, reading CanGoBack and Content, and adding then removing a handler for each of the five events, must leave the selection unchanged, and a subscribed handler must still fire. Each action must still open the section. For NavigateClearBackStack I want a success that opens once and clears, a failure that returns false and keeps the history, and the case where a Navigated handler opens another section and the blade stays there.

@@ -1,9 +1,10 @@
 /*
- * Gives one section of the blade a view onto the blade's single shared frame container. Nearly
- * every navigation, back-stack call, property read or event subscription first opens this
- * container's section through the blade view model's section selection, then forwards the call to
- * the blade's frame container. The two back events are the exception and subscribe without opening
- * anything. No frame or navigation state is held here; all of it stays in the blade view model.
+ * Gives one section of the blade a view onto the blade's single shared frame container. Calls that
+ * act on the frame (navigating, going back, changing the back stack) first open this container's
+ * section through the blade view model's section selection, then forward to the blade's frame
+ * container. Property reads and event subscriptions only look at the frame: they open nothing and
+ * see it as it stands, whichever section is showing. No frame or navigation state is held here;
+ * all of it stays in the blade view model.
  */
 using LanviTix.WinUI.Core.Interfaces.PageNavigation;
 using LanviTix.WinUI.Presentation.Enums.Blade;
@@ -15,6 +16,8 @@
     /// <summary>
     /// The blade's shared frame container seen through one section: every navigation
     /// first opens that section in the blade, then goes through the blade's frame container.
+    /// Property reads and event subscriptions use the same frame container but leave the
+    /// blade's open section alone.
     /// </summary>
     public sealed class SectionFrameContainer : IFrameContainer
     {
@@ -39,79 +42,87 @@
         /// </summary>
         public BladeSectionType Section { get; }
 
-        // Opens the section, then hands back the blade's frame container.
+        // The blade's frame container as it stands, for members that only look at the frame.
+        // Reading it leaves the blade's open section untouched.
+        private IFrameContainer SharedFrame => bladeVM.FrameContainer;
+
+        // Opens the section, then hands back the blade's frame container, for members that act on
+        // the frame.
         private IFrameContainer OpenFrame()
         {
-            // The section is opened before FrameContainer is read, so anything done through this
+            // The section is opened before the frame is read, so every action taken through this
             // container first shows its section in the blade.
             bladeVM.SectionSelection.Open(Section);
-            return bladeVM.FrameContainer;
+            return SharedFrame;
         }
 
         /// <summary>
-        /// Back events subscribe directly on the blade's frame container, so adding or removing a
-        /// handler never switches the open section.
+        /// Events subscribe directly on the blade's frame container, so adding or removing a
+        /// handler never switches the open section. The frame is shared, so a handler also hears
+        /// about what other sections do with it.
         /// </summary>
         public event EventHandler GoingBackEvent
         {
-            add => bladeVM.FrameContainer.GoingBackEvent += value;
-            remove => bladeVM.FrameContainer.GoingBackEvent -= value;
+            add => SharedFrame.GoingBackEvent += value;
+            remove => SharedFrame.GoingBackEvent -= value;
         }
 
         public event EventHandler GoBackEvent
         {
-            add => bladeVM.FrameContainer.GoBackEvent += value;
-            remove => bladeVM.FrameContainer.GoBackEvent -= value;
+            add => SharedFrame.GoBackEvent += value;
+            remove => SharedFrame.GoBackEvent -= value;
         }
 
         /// <summary>
-        /// Reading CanGoBack or Content also opens the section, so even a property read changes the
-        /// blade's selected section.
+        /// Whether the shared frame can go back right now. Reading it does not open the section, so
+        /// the answer is about whatever the blade is showing.
         /// </summary>
-        public bool CanGoBack => OpenFrame().CanGoBack;
-
-        public object Content => OpenFrame().Content;
+        public bool CanGoBack => SharedFrame.CanGoBack;
 
         /// <summary>
-        /// Subscribing or unsubscribing Navigated, ClearBackStackEvent or PopBackStackEvent opens
-        /// the section as well.
+        /// What the shared frame holds right now, which may be a page of another section. Reading
+        /// it does not open this one.
+        /// </summary>
+        public object Content => SharedFrame.Content;
+
+        /// <summary>
+        /// Like the back events, Navigated, ClearBackStackEvent and PopBackStackEvent subscribe
+        /// without opening the section, so a view can start or stop watching the frame without
+        /// moving the blade.
         /// </summary>
         public event EventHandler Navigated
         {
-            add => OpenFrame().Navigated += value;
-            remove => OpenFrame().Navigated -= value;
+            add => SharedFrame.Navigated += value;
+            remove => SharedFrame.Navigated -= value;
         }
 
         public event EventHandler ClearBackStackEvent
         {
-            add => OpenFrame().ClearBackStackEvent += value;
-            remove => OpenFrame().ClearBackStackEvent -= value;
+            add => SharedFrame.ClearBackStackEvent += value;
+            remove => SharedFrame.ClearBackStackEvent -= value;
         }
 
         public event EventHandler PopBackStackEvent
         {
-            add => OpenFrame().PopBackStackEvent += value;
-            remove => OpenFrame().PopBackStackEvent -= value;
+            add => SharedFrame.PopBackStackEvent += value;
+            remove => SharedFrame.PopBackStackEvent -= value;
         }
 
         public void ClearBackStack()
         {
-            bladeVM.SectionSelection.Open(Section);
             // With no frame container the section still opens and the clear is skipped.
-            bladeVM.FrameContainer?.ClearBackStack();
+            OpenFrame()?.ClearBackStack();
         }
 
         public Type PopBackStack()
         {
-            bladeVM.SectionSelection.Open(Section);
             // Returns null when the blade has no frame container.
-            return bladeVM.FrameContainer?.PopBackStack();
+            return OpenFrame()?.PopBackStack();
         }
 
         public void GoBack()
         {
-            bladeVM.SectionSelection.Open(Section);
-            bladeVM.FrameContainer?.GoBack();
+            OpenFrame()?.GoBack();
         }
 
         public bool Navigate(Type sourcePageType) => Navigate(sourcePageType, null);
@@ -134,44 +145,35 @@
 
         public bool NavigateWhenDifferent(Type sourcePageType, object parameter)
         {
-            bladeVM.SectionSelection.Open(Section);
             // Returns false when the blade has no frame container, after the section has already
             // been opened.
-            return bladeVM.FrameContainer != null && bladeVM.FrameContainer.NavigateWhenDifferent(sourcePageType, parameter);
+            return OpenFrame()?.NavigateWhenDifferent(sourcePageType, parameter) ?? false;
         }
 
-        public bool NavigateClearBackStack<T>()
+        public bool NavigateClearBackStack<T>() => NavigateClearBackStack<T>(null);
+
+        public bool NavigateClearBackStack<T>(object parameter) =>
+            NavigateThenClear(frame => frame.Navigate<T>(parameter));
+
+        public bool NavigateClearBackStack(Type sourcePageType) => NavigateClearBackStack(sourcePageType, null);
+
+        public bool NavigateClearBackStack(Type sourcePageType, object parameter) =>
+            NavigateThenClear(frame => frame.Navigate(sourcePageType, parameter));
+
+        // Opens the section once, navigates, then clears the history of the frame that navigated.
+        private bool NavigateThenClear(Func<IFrameContainer, bool> navigate)
         {
+            var frame = OpenFrame();
+
             // The back stack is cleared only after a successful navigation; a failed navigation
             // leaves the history as it was.
-            var navigated = Navigate<T>();
-            if (navigated)
-                ClearBackStack();
-            return navigated;
-        }
+            if (!navigate(frame))
+                return false;
 
-        public bool NavigateClearBackStack<T>(object parameter)
-        {
-            var navigated = Navigate<T>(parameter);
-            if (navigated)
-                ClearBackStack();
-            return navigated;
-        }
-
-        public bool NavigateClearBackStack(Type sourcePageType)
-        {
-            var navigated = Navigate(sourcePageType);
-            if (navigated)
-                ClearBackStack();
-            return navigated;
-        }
-
-        public bool NavigateClearBackStack(Type sourcePageType, object parameter)
-        {
-            var navigated = Navigate(sourcePageType, parameter);
-            if (navigated)
-                ClearBackStack();
-            return navigated;
+            // The section is not opened again here: the navigation may have led the blade to
+            // another section, and clearing the history must not pull it back.
+            frame.ClearBackStack();
+            return true;
         }
 
         public void LoadSplash()
